While a camera shake is playing, another shake of the same priority is ignored. When several missiles explode in quick succession, only the first one is felt, and the later hits land on a shake that is already dying away. I want to be able to choose, per shake type, that an equal-priority request starts the shake again from the beginning once the running one has played for a configurable time. That minimum keeps rapid bursts from freezing the camera on the first frames. Types left unconfigured, including all existing setups, must behave as they do today.

ShakeCam lets a request through in two cases: nothing is playing, or currentPriority is strictly lower than the requested entry in Priorities. An equal priority fails that comparison, and the comment above it says so openly. Since a type always has the same priority as itself, a shake can never renew itself while it runs. Explosions default to the Missile type, so two of them overlapping is probably the most ordinary case in play, and it is exactly the one that gets swallowed.

Loosening the comparison from less-than to less-than-or-equal is the obvious shortcut, but I don't want it. It would change every existing setup at once, and a dense burst would throw the clip back to its start on each hit, so the camera would hover around the opening frames instead of shaking. The rule needs an opt-in and a minimum running time, and one number can carry both: a delay in seconds, where anything above zero enables the restart and zero or less leaves it off.

I want that number per type rather than one for the whole component. A quick missile jolt may benefit from being renewed while a long heavy shake may not, and the clips and priorities are already configured in parallel lists indexed by the enum. A third list, RestartDelays, follows that convention. Treating zero as off matters here, because someone who grows the list in the inspector just to reach the last type gets zeros in between, and those must not switch anything on by accident.

Existing scenes and prefabs have no values for the new list, so it starts out empty and indexing it straight away would throw. Awake therefore fills it with zeros up to the length of CameraShakeAnim, right before the animation component is fetched. That length is the right target because ShakeCam already checks the index against CameraShakeAnim.Count before it goes any further. I use a while loop that compares the live count, so it ends exactly when the two lists match.

For the elapsed time I record Time.time whenever a shake starts and compare against it. It is measured from the most recent start, whichever type that was, and the delay consulted is the one of the requested type. If two different types share a priority, the newcomer can take over with its own clip after its own delay, which is a sensible reading of equal priority. Comparing the two floats with == is safe, because currentPriority is only ever copied from an entry of Priorities after its initial -1.

There is one trap in the animation component: calling Play on a clip that is already running does not rewind it. Without an extra step, a permitted restart of the same type would do nothing visible. So a restart calls Rewind on the clip first. I do this only for restarts, not for every start, because two types could share one clip, and a higher-priority request for that clip should keep behaving as it does now.

Take Missile with priority 1 and a delay of 0.2, started at time 10 with a clip lasting a second. A second request at 10.1 is dropped today, since 1 < 1 is false, and it is still dropped afterwards because only 0.1 seconds have passed. A request at 10.5 is dropped today as well, but under the new rule the elapsed 0.5 satisfies the 0.2 minimum, so the clip rewinds, plays again, and the recorded start becomes 10.5. With the delay at 0 both requests are dropped, exactly as before.

Lower priorities stay shut out whatever their delay. If a shake of priority 3 is running and Missile asks with priority 1, then 3 < 1 is false and the equality fails too, so nothing happens. A strictly higher priority still interrupts at once and never waits for a delay. The restart check also returns early when nothing is playing, so an idle component starts a clip just as it does now, without rewinding anything.

A test should pin the untouched default first: with no delays set, an equal-priority request during a running shake leaves the clip's time advancing. Then, with a delay set, a request before the minimum must be ignored and one after it must put the clip back near zero, and a further request right after that must again be refused, which proves the start time is refreshed. Two types sharing a priority and a lower-priority request with a positive delay round it out. The class summary also needs to mention the new list, since it describes how requests are weighed.

@@ -3,6 +3,8 @@
  * Awake registers the instance, appends null entries to the clip list against the highest enum
  * value, and adds each assigned clip to the Animation component under its own name. ShakeCam then
  * plays clips by enum index, weighed by the matching entry in the parallel Priorities list.
+ * A request that only equals the running priority is dropped, unless the matching entry in the
+ * parallel RestartDelays list allows it to start the shake over after a minimum running time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
 
     public List<AnimationClip> CameraShakeAnim = new List<AnimationClip>();
     public List<float> Priorities = new List<float>();
+
+    // Indexed by shake type, like the lists above. Missing entries are filled with 0 in Awake.
+    [Tooltip("Seconds a running shake must have played before a request of equal priority may " +
+      "start over. 0 or less: such requests are dropped.")]
+    public List<float> RestartDelays = new List<float>();
+
     private float currentPriority = -1;
+    // Time.time at which the most recent shake was started or restarted.
+    private float lastStartTime;
 
     public static CameraShake Instance {
       get {
@@ -56,6 +66,11 @@
         }
       }
 
+      // Types without a configured delay never restart on equal priority.
+      while (RestartDelays.Count < CameraShakeAnim.Count) {
+        RestartDelays.Add(0);
+      }
+
       animationComp = GetComponent<Animation>();
       for (int i = 0; i < CameraShakeAnim.Count; i++) {
         if (CameraShakeAnim[i]) {
@@ -64,16 +79,37 @@
       }
     }
 
+    // True if a shake is running at the same priority as the requested type, and has been running
+    // for at least the restart delay of that type.
+    private bool CanRestart(int _idx) {
+      if (!animationComp.isPlaying) {
+        return false;
+      }
+      float delay = RestartDelays[_idx];
+      if (delay <= 0) {
+        return false;
+      }
+      return currentPriority == Priorities[_idx] && Time.time - lastStartTime >= delay;
+    }
+
     public void ShakeCam(CameraShakeType _shakeType) {
       int idx = (int)_shakeType;
       if (idx >= 0 && idx < CameraShakeAnim.Count) {
         if (CameraShakeAnim[idx]) {
-          // When nothing is playing, any clip starts. While one plays, only a strictly higher
-          // priority interrupts it, so an equal-priority request is dropped.
-          bool callShake = !animationComp.isPlaying || (animationComp.isPlaying && currentPriority < Priorities[idx]);
+          // When nothing is playing, any clip starts. While one plays, a strictly higher priority
+          // interrupts it at once. An equal priority does so only after the restart delay of the
+          // requested type; otherwise the request is dropped.
+          bool restart = CanRestart(idx);
+          bool callShake = !animationComp.isPlaying || currentPriority < Priorities[idx] || restart;
           if (callShake) {
-            animationComp.Play(CameraShakeAnim[idx].name);
+            string clipName = CameraShakeAnim[idx].name;
+            if (restart) {
+              // Play does not rewind a clip that is already running.
+              animationComp.Rewind(clipName);
+            }
+            animationComp.Play(clipName);
             currentPriority = Priorities[idx];
+            lastStartTime = Time.time;
           }
         }
       }
